The window-closing tests only ever close a window holding a modified file. Nothing checks the everyday case where the open file has no unsaved changes. If the app started asking to save on every close, these tests would still pass. Please cover closing with an unmodified file: the window closes, the file leaves the list, and no message dialog is raised. If a dialog does appear there, the test should fail promptly and clearly rather than by running out of time. The existing Cancel and No cases must keep checking everything they check today.

The present theory has two rows, Cancel with true and No with false, and both run against a file whose IsModified is set to true. The test then waits for a message dialog unconditionally and closes it with the row's answer. So the suite shows that a modified file leads to a question and that the answer is respected. It says nothing about whether the question depends on the file being modified.

That gap matters because asking is the only behaviour the rows can tell apart from not asking. Suppose the app state ignored IsModified and prompted on every close. The Cancel row would still get its dialog, return true and keep the window and the file; the No row would still get its dialog, return false and lose both. Both rows stay green while the user is asked to save a file with nothing to save. The missing case is the one where IsModified is false.

The simplest extension would be a third row on the theory, but its name says the file is modified and that the close asks to save, and its answer parameter would have to mean "no answer" for one row. I prefer a separate fact with a name of its own. Copying the whole body into it would duplicate the service registrations and the rendering, so the body becomes a private helper that both tests call. It takes whether the file is modified, the answer if one is expected, and whether the window stays open. The theory keeps its name, parameters and rows, and passes true for the modified flag.

The unconditional wait cannot serve the new case. With an unmodified file no dialog should arrive, so waiting ten seconds for one would end in a timeout precisely when the app behaves correctly. The helper therefore answers the dialog only when it is given an answer. The comment saying that the close waits for the dialog's answer also has to be narrowed, since it is then true only for a modified file.

Just awaiting the close in the new case would be enough to pass, but it would fail badly. If a dialog did appear, nobody would answer it, the close would hang, and the result would be a timeout that hides the reason. Instead the helper waits for whichever finishes first, the close or the prompt, and asserts that it is the close. An unwanted question then fails as soon as it is raised. The ten-second limit stays around that wait as well, for a close that neither finishes nor asks.

One ordering needs care. Task.WhenAny hands back the first of its arguments that is already complete, so if both tasks were done by then it could return the close although a dialog had also been raised. A final check that the prompt task is completed exactly when the file is modified covers that. For the Cancel and No rows the check holds already, because the helper has awaited the prompt before reaching it, so it costs them nothing.

Taking values through: for the No row the helper gets true, No and false, the dialog is closed with No, the close returns false, and the window and file are gone, as today. For the new test it gets false, no answer and false. When the app behaves, the close finishes first with false, the prompt task is still pending, and the same three assertions expect the window and the file to be gone. When the app asks regardless, the prompt finishes first and the identity assertion fails there.

I expect an unmodified file to leave the list on close just as a discarded one does. That is probably how the app state treats it, but it still has to be checked by running the test; if it does not hold, that is a question about the app and not a reason to leave the assertion out. The opening comment of the file describes only the modified path, so it gains a sentence on the new one. No production code is touched.

@@ -3,6 +3,7 @@
  * OnCloseRequested reaches the Electron window handle, the app state finds a modified file and
  * raises a message dialog, and the test answers it. Cancel must return true and keep both the
  * window and the listed file. No must close the window and drop the file from the list.
+ * A file without changes must end the same way as No, but with no message dialog raised at all.
  */
 using Bunit;
 using ElectronNET.API.Entities;
@@ -24,7 +25,23 @@
     [Theory]
     [InlineData(DialogButtons.Cancel, true)]
     [InlineData(DialogButtons.No, false)]
-    public async Task ClosingWithAModifiedFile_AsksToSave_AndClosesTheWindowUnlessCancelled(DialogButtons answer, bool staysOpen)
+    public Task ClosingWithAModifiedFile_AsksToSave_AndClosesTheWindowUnlessCancelled(DialogButtons answer, bool staysOpen) =>
+        RequestCloseAndCheck(isModified: true, answer, staysOpen);
+
+    /// <summary>
+    /// A file without unsaved changes leaves nothing to decide, so the window closes without a question.
+    /// </summary>
+    [Fact]
+    public Task ClosingWithAnUnmodifiedFile_ClosesTheWindow_WithoutAsking() =>
+        RequestCloseAndCheck(isModified: false, answer: null, staysOpen: false);
+
+    /// <summary>
+    /// Opens a window with one listed file, requests its close and checks the outcome.
+    /// </summary>
+    /// <param name="isModified">Whether the listed file has unsaved changes.</param>
+    /// <param name="answer">The answer to the message dialog, or null when none may be raised.</param>
+    /// <param name="staysOpen">Whether the window and the listed file must still be there afterwards.</param>
+    private async Task RequestCloseAndCheck(bool isModified, DialogButtons? answer, bool staysOpen)
     {
         using var paths = new TempPathProvider();
         foreach (var service in AppStateTestServices.Create(paths))
@@ -44,7 +61,7 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
         var bridge = Render<WindowBridge>();
         var file = Services.GetRequiredService<IFileDataFactory>().Create(new VirtualFileStorageProvider("a.bin", [1]));
-        file.IsModified = true;
+        file.IsModified = isModified;
         Services.GetRequiredService<IFileListService>().Add(file);
         var dialogs = Services.GetRequiredService<IDialogStore>();
         // Continuations run asynchronously, so the test does not resume inside the DialogsChanged
@@ -58,14 +75,27 @@
                 prompted.TrySetResult(prompt);
         };
 
-        // Not awaited yet: the close waits for the dialog's answer, which the next line supplies.
+        // Not awaited yet: with a modified file the close waits for the dialog's answer, which is
+        // supplied just below.
         var closing = bridge.Instance.OnCloseRequested();
-        (await prompted.Task.WaitAsync(TimeSpan.FromSeconds(10))).Reference.Close(answer);
+        if (answer is { } button)
+        {
+            (await prompted.Task.WaitAsync(TimeSpan.FromSeconds(10))).Reference.Close(button);
+        }
+        else
+        {
+            // Nothing answers a dialog here, so an unexpected one fails at once instead of leaving
+            // the close to run into its timeout.
+            var first = await Task.WhenAny(closing, prompted.Task).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Same(closing, first);
+        }
 
         // The ten-second timeouts turn a close that never finishes into a failure instead of a
         // hung test.
         Assert.Equal(staysOpen, await closing.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(staysOpen, electronWindows.BrowserWindows.Contains(window));
         Assert.Equal(staysOpen, Services.GetRequiredService<IFileListService>().Contains(file));
+        // Only a modified file may have raised the message dialog.
+        Assert.Equal(isModified, prompted.Task.IsCompleted);
     }
 }
